An upgrade material slot signals a shortage only by coloring its small count text red instead of green, which is easy to miss and hard for color-blind players. Make the item icon itself look darker while the player holds too few, and normal again once there are enough.

Filling the slot compares partNum with data.m_count and uses the answer for one thing only: the color of the count, red when the player holds fewer than needed and green otherwise. The icon gets the same treatment in both cases. Red against green on a small label is a weak signal, and the icon is the part of the slot a player looks at first, so that is where the shortage should show as well.

I want to darken the icon through its Image color rather than hide it or swap the sprite, because the player still has to recognise the item and can click the slot to find out where to get it. Writing plain white back for the satisfied case would be simpler, but it would overwrite any tint set up on the prefab. So I remember the icon's color in Awake, right after the lookup, and derive both looks from it. Alpha stays as it was; only red, green and blue are halved.

The slot can be filled from an equip entry or a weapon entry, and both paths need the same behavior, so the color change goes into one private helper that each calls with partNum < data.m_count. The helper always assigns a color, including when nothing is lacking. That matters because a slot is probably refilled with different items, and a dark icon must not carry over to a material the player has enough of.

Take a white icon. Holding 3 of a required 5 gives "3/5" in red today with the icon at full brightness; afterwards the icon color is (0.5, 0.5, 0.5, 1). Holding 5 of 5 makes the comparison false, so the icon keeps (1, 1, 1, 1). A test should pin down both of those through each Init method, plus one slot filled first with a shortage and then with enough, checking that the starting color returns exactly and repeated shortages do not darken it further.

@@ -15,6 +15,8 @@
     private Image m_iconImg;             // 图标
     private Text m_countTxt;             // 需要的数量
     private Text m_nameTxt;              // 名称
+    private Color m_iconColor;           // 图标原始颜色
+    private const float LACK_ICON_BRIGHTNESS = 0.5f;
 
     /// <summary>
     /// The lookups need child objects named background, foreground, count and name, and a Button on
@@ -24,6 +26,7 @@
         m_fromBtn = GetComponent<Button>();
         m_bgImg = transform.Find("background").gameObject.GetComponent<Image>();
         m_iconImg = transform.Find("foreground").gameObject.GetComponent<Image>();
+        m_iconColor = m_iconImg.color;
         m_countTxt = transform.Find("count").gameObject.GetComponent<Text>();
         m_nameTxt = transform.Find("name").gameObject.GetComponent<Text>();
     }
@@ -43,6 +46,7 @@
         m_iconImg.sprite = IconManager.Instance.GetSpriteOfItemByItemId(data.m_id);
         m_iconImg.SetNativeSize();
         int partNum = ItemManager.instance.getItemNumById(data.m_id);
+        SetIconLack(partNum < data.m_count);
         // Red when the player holds fewer than needed, green otherwise; e.g. holding 3 of a
         // required 5 shows "3/5" in red.
         if (partNum < data.m_count) {
@@ -76,5 +80,20 @@
         m_fromBtn.onClick.AddListener(() => {
             vp_GlobalEvent<int>.Send(EventName.ITEMSOURCEOFGETOPEN, data.m_id);
         });
+        SetIconLack(partNum < data.m_count);
+    }
+
+    /// <summary>
+    /// Darkens the icon while the player holds fewer than needed. Always starts from the color the
+    /// icon had in Awake, so a slot that is filled again gets its normal look back.
+    /// </summary>
+    private void SetIconLack(bool isLack) {
+        Color color = m_iconColor;
+        if (isLack) {
+            color.r *= LACK_ICON_BRIGHTNESS;
+            color.g *= LACK_ICON_BRIGHTNESS;
+            color.b *= LACK_ICON_BRIGHTNESS;
+        }
+        m_iconImg.color = color;
     }
 }
